The streaming quality read only understands an instrument's answer when the output value arrives as text. If the same quality is delivered as a whole number, or already as the quality enum value, the read is logged as failed and that side comes back as null, although a usable answer was received. Please accept those forms too, so the side gets its quality and the read counts as successful. A number should mean exactly what the same number written as text means today. Text answers must keep their current results, and anything else should still give null.

The weak point is how the answer is taken out of the operation once the service manager has executed the package. The present line reads the entry for parameterKey and casts it with `as string`. Whatever is not a string turns into null at that point, Enum.TryParse rejects null, and control falls through to LogOperationFailed and a null for the side. The comment above that line describes this outcome, so it is a known limit of the read.

That limit is stricter than the meaning of the data requires. The comment on the parsing says that a numeric string such as "7" is already accepted, so the code recognises a quality by its number as long as the number is spelled as text. A boxed integer 7 carries the same information and is thrown away. A boxed UtlStreamingQuality is discarded as well, even though it needs no parsing at all. Whether a given service version really delivers numbers still has to be checked against the service manager, but the fact that the code casts the value suggests that its type is probably not guaranteed.

Two inputs show the difference. With an output of the string "7", the present lines parse it, log success with result 7 and pass it to MapToStreamingQuality, which by the existing comment gives None when no member has that number. With an output of the integer 7, the present lines get null from the cast, log a failure and return null for the side. Under the new lines the string behaves exactly as before, and the integer takes the same path as the string: it becomes the text "7", parses, and is mapped in the same way.

I want one rule for numbers, not two. For the integral types I therefore turn the value into text and hand it to the same Enum.TryParse call that strings go through. Enum.ToObject would be the more obvious route, but as far as I know it does not check the range: a number too large for the underlying type of the enum could be cut down to a different, valid-looking quality. TryParse returns false for such a number, and the side stays null, which is the honest result.

The conversion uses the invariant culture. Digits alone would hardly vary, but the negative sign can differ between cultures, and the outcome of reading an instrument should not depend on the language of the phone. This is the only reason for the additional System.Globalization import.

I also consider rejecting numbers that match no member, since None and null are deliberately different here: the header says that sides which cannot be read come back as null rather than None. Doing that for integers only would make 7 and "7" disagree, and doing it for both would change a result that callers get today. Neither belongs to this request, so an unknown number keeps mapping to None in both spellings, and the comment that explains it moves along with the string parsing.

The set of accepted types stays narrow on purpose. All eight built-in integral types from sbyte to ulong are covered, because I have no ground for preferring one width. Floating-point values, booleans and null are still refused and end in the failure branch as they do now. A double of 2.5 has no sensible quality, and accepting 2.0 while refusing 2.5 would need a rounding rule that nobody has asked for. An enum value is taken as it stands and does not pass through text.

The type decisions go into a private static method that takes an object and reports success through its return value. GetInstrumentData then keeps its shape: one condition, one success branch, one failure branch, and the same two log texts. Declaring the parameter as a nullable object also means that the type checks do not depend on the declared type of the Output entries. The entry is looked up in the same way as before, so a missing key behaves as it does today.

For callers the visible effect is limited to sides that used to be null because of the type of the value. Those now carry a mapped quality, and the log records a success where it recorded a failure. The command is registered for IGetStreamingQualityCommand under the UtlProtocol key, and nothing about resolving or calling it changes. The header comment has to name the accepted forms, since it speaks only of parsing the output.

A test should run the command with a faked operation output and compare pairs: the integer and the string form of a defined member must give the same quality, and so must 7 and "7" if no member has that number. It should also cover a boxed enum value, a long as well as an int, and a number beyond the enum's range, which must give null. Finally, it should pin down that a member name in the wrong case, a null, a boolean and a double all still return null and log the failure.

@@ -3,10 +3,12 @@
  * service and returns it as a left/right pair. ExecuteAsync asks the session state to run
  * DispatchData for every activated instrument in parallel. DispatchData picks the operation and
  * parameter keys for the service version, and GetInstrumentData sends a one-operation package
- * through the service manager and parses its output. Sides that cannot be read come back as null
- * rather than None.
+ * through the service manager. TryReadQuality turns the output into a quality, whether it arrives
+ * as text, as a whole number or as the enum value itself. Sides that cannot be read come back as
+ * null rather than None.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -90,13 +92,11 @@
 
         await _serviceManager.ExecuteAsync(sessionId, hi.Port, builder.Build());
 
-        // An output value that is not a string becomes null, which Enum.TryParse rejects, so the
-        // read ends in the failure branch.
-        string? result = streamingQualityOperation.Output[parameterKey] as string;
+        // The type of the output value is not fixed. TryReadQuality accepts the forms a quality can
+        // take; any other value ends the read in the failure branch.
+        object? output = streamingQualityOperation.Output[parameterKey];
 
-        // Parsing is by member name and is case-sensitive; a numeric string such as "7" also
-        // parses even if it matches no member, and MapToStreamingQuality then turns it into None.
-        if (Enum.TryParse(result, out UtlStreamingQuality quality))
+        if (TryReadQuality(output, out UtlStreamingQuality quality))
         {
             _logger.LogOperationSucceeded($"Streaming quality read from {hi.Side} with result {quality}");
             return (hi.Side, quality.MapToStreamingQuality());
@@ -105,4 +105,39 @@
         _logger.LogOperationFailed($"Streaming quality read failed for {hi.Side}");
         return (hi.Side, null);
     }
+
+    // Reads a quality from the raw output value of the operation. Returns false if the value has a
+    // type that cannot carry a quality, or if its content does not parse as one.
+    private static bool TryReadQuality(object? output, out UtlStreamingQuality quality)
+    {
+        switch (output)
+        {
+            case UtlStreamingQuality typedQuality:
+                quality = typedQuality;
+                return true;
+
+            // Parsing is by member name and is case-sensitive; a numeric string such as "7" also
+            // parses even if it matches no member, and MapToStreamingQuality then turns it into None.
+            case string text:
+                return Enum.TryParse(text, out quality);
+
+            // A whole number goes through the same parsing as its text form, so 7 and "7" always
+            // give the same result, and a number outside the range of the enum is rejected instead
+            // of being truncated to another quality.
+            case sbyte:
+            case byte:
+            case short:
+            case ushort:
+            case int:
+            case uint:
+            case long:
+            case ulong:
+                return Enum.TryParse(Convert.ToString(output, CultureInfo.InvariantCulture), out quality);
+
+            // Null, booleans, floating-point numbers and all other types carry no quality.
+            default:
+                quality = default;
+                return false;
+        }
+    }
 }
